The sound and helper tests only check the first moment of each behaviour. Nothing shows that a camera sound stays quiet once it has played. Nothing shows that the camera is silent when no button was pressed and nobody died. The volume check never switches SonidoGeneral back to 20 after 10. The aiming helpers are only checked against a player who never moves. A sound that repeats every frame, a menu source stuck at full volume, or a helper that aims once and then freezes would all pass. Add cases that cover these paths.

The first test places a camera with sonidoCamara, presses the play button, raises sonidoCamara.huboMuerte, runs 0.1 s, and checks two things. Host.played must hold exactly "boton" then "explosion", and both static flags must be false. That proves each request plays once within that window. It says nothing about later frames. A script that clears its flags but plays a clip again from some other state would still pass, because the run ends right after the flags are checked. I want to run another 0.2 s and assert that Host.played is still exactly the same two clips. That pins "plays once" to "never again".

The opposite case is also missing: a camera with both clips set and no request at all. Today nothing would catch a sonidoCamara that plays its button clip on start. I am adding a test that places the same camera and clips, runs 0.2 s and asserts that Host.played is empty. The flags are static, so I clear both explicitly at the start. That keeps the test independent of what an earlier test left behind, and the test means the same whatever order xUnit runs it in.

The volume test sets SonidoGeneral to 20 and expects both sources at 0. It then sets 10, puts both volumes at 0.5, steps, and expects the scene source to keep 0.5 while the menu source goes to 1. That second step shows the enablers read the preference again after the first frame rather than caching it. The 10-to-20 direction is never exercised, though. An enabler that mutes only once, or that stops touching a source after raising it to 1, would pass.

So after the 10 check I set SonidoGeneral back to 20, step 0.02 s and expect (0, 0) again. The menu source is the interesting one here, since it was just pushed to 1. The existing name, 10SuenaY20Silencia, still describes the test, so I keep it.

For the helpers, the existing test places the player at x 10 and asserts that SigueJugador, apuntaAjugador and cartelApuntaJugador all face 90 degrees after 0.1 s. A helper that only aimed in Start would satisfy that, because the player never moves. I am adding a separate test rather than extending the existing one. That test also covers the plane, the missile warning, the spark and the death radius on fixed timings, and moving the player mid-run could blur what those timings mean.

The new test places the player and the same three helpers the same way. It runs 0.1 s and first asserts the same 90 degrees, so a failure is clearly about following and not about the initial aim. It then moves the player to x 10, z 10 and runs another 0.1 s. With the helpers still at the origin, the heading toward (10, 10) on the ground plane is 45 degrees. I chose that point on purpose. A point straight ahead on z would give 0, and whether Rumbo reports that as 0 or 360 depends on how it normalises. Likewise, a point on negative x could come back as 270 or -90. 45 is the same under any of those conventions.

I keep the player's y as it is when moving it, so only the horizontal direction changes. That way the expected angle does not depend on how the helpers treat height.

Concretely, under the present tests the camera-sound check ends with Host.played equal to { "boton", "explosion" }, and the new lines require the same list after 0.34 s in total. With SonidoGeneral going 20, 10, 20, the volume pairs are (0, 0), then (0.5, 1), and now (0, 0) again. In the helper test, the player at (10, y, 0) gives 90 for all three. The player at (10, y, 10) must give 45, which a helper frozen at its first aim would fail, since it would stay at 90. No existing assertion is dropped or loosened. Only new checks and one new pair of tests are added, all built from calls the file already uses.

@@ -25,6 +25,21 @@
         // Each request plays once, in request order, and both flags are cleared afterwards.
         Assert.Equal(new[] { "boton", "explosion" }, Host.played);
         Assert.False(sonidoCamara.botonTocado || sonidoCamara.huboMuerte);
+        Host.Run(0.2f);
+        // Once cleared, nothing repeats on later frames.
+        Assert.Equal(new[] { "boton", "explosion" }, Host.played);
+    }
+
+    [Fact]
+    public void SonidoCamara_SinPedidosNoSuenaNada()
+    {
+        sonidoCamara.botonTocado = sonidoCamara.huboMuerte = false;
+        var camara = Poner<AudioSource>();
+        var sonido = camara.gameObject.AddComponent<sonidoCamara>();
+        (sonido.sonidoBoton, sonido.sonidoMuerte) = (new AudioClip("boton"), new AudioClip("explosion"));
+        Host.Run(0.2f);
+        // Without a button press or a death the camera plays nothing.
+        Assert.Empty(Host.played);
     }
 
     [Fact]
@@ -43,6 +58,10 @@
         Host.Step(0.02f);
         // With 10, the scene source keeps its 0.5 while the menu source goes to full volume.
         Assert.Equal((0.5f, 1f), (escena.volume, menus.volume));
+        PlayerPrefs.SetInt("SonidoGeneral", 20);
+        Host.Step(0.02f);
+        // Going back to 20 silences both again, including the menu source just raised to 1.
+        Assert.Equal((0f, 0f), (escena.volume, menus.volume));
     }
 
     [Fact]
@@ -72,4 +91,21 @@
         Host.Run(0.3f);
         Assert.DoesNotContain(radio.gameObject, Host.scene);
     }
+
+    [Fact]
+    public void Ayudantes_SiguenAlJugadorCuandoSeMueve()
+    {
+        var jugador = Poner<movimientoJugador>("jugador", x: 10);
+        var sigue = Poner<SigueJugador>();
+        sigue.target = jugador.transform;
+        var apunta = Poner<apuntaAjugador>();
+        apunta.jugador = jugador.transform;
+        var cartel = Poner<cartelApuntaJugador>();
+        Host.Run(0.1f);
+        Assert.All(new Component[] { sigue, apunta, cartel }, c => Assert.Equal(90, Rumbo(c), 0.01));
+        jugador.transform.position = new Vector3(10, jugador.transform.position.y, 10);
+        Host.Run(0.1f);
+        // With the player moved to x 10, z 10, the three aiming helpers turn to 45 degrees.
+        Assert.All(new Component[] { sigue, apunta, cartel }, c => Assert.Equal(45, Rumbo(c), 0.01));
+    }
 }
